The owner summary gives one line per owner and nothing else. When several mods declare content, nobody can see at a glance how much was declared in all, or how much failed to build across the whole load. The only way to get that is to add up every owner's line by hand. We want one extra overall line in the same format as the per-owner lines, summing every owner's counts and saying how many owners contributed. The existing per-owner lines must stay exactly as they are, so current log readers and callers see no difference.

Today `Count` builds a `SortedDictionary<string, Counts>` keyed by owner. `Line` turns one owner's record into a text line of six numbers: built items, enchantments and recipes, then the same three not built. As far as I know the program, the bootstrapper loops over the result of `Count` and logs `Line(owner.Key, owner.Value)` for each entry. That is all the output there is. No figure covers the whole load, so a failing recipe in a big pack only shows up as one number among many owner lines.

The data for a total is already there. Every `Counts` record keeps the invariant in its summary: for each kind, built plus not built equals that owner's declared count. Summing records field by field keeps the invariant, so the sum gives the declared and built counts across all owners. What is missing is the summing step and a line that presents it.

I plan to add three things. The first is an `Add` method on `Counts` that folds another record into this one. The second is a `Total` method that starts from a fresh `Counts` and adds each record in a sequence. The third is a `TotalLine` that takes the map from `Count` and renders the total together with the number of owners. `Total` takes `IEnumerable<Counts>` instead of the dictionary. Summing does not depend on owner names, and this way a caller can total any subset. `TotalLine` takes the dictionary because it needs `Count` for the owner count as well as `Values` for the sum.

One alternative the code suggests is to have the caller call `Line("all", Total(...))`. That would print "Content of 'all': …". It reads like an owner named "all", and nothing stops a real owner from having that name, so the two would be indistinguishable in the log. A separate prefix, "Content of N owner(s): ", cannot collide with a quoted owner name. It also gives the reader the owner count, which is useful on its own. Another alternative is to make `Count` return a wrapper holding the total. That would change the return type the bootstrapper iterates as key/value pairs, and I want existing callers untouched.

To keep the two line formats from drifting apart, I am moving everything after the colon out of `Line` into a private `Body(Counts)`. `Line` becomes "Content of '" + owner + "': " + `Body(counts)`. `Body` holds the same concatenation that `Line` has today, character for character: the six fields in the same order, "; not built: " between the groups, and the final period. The per-owner output stays byte-identical, which matters because that text goes into the log and people may grep it. `TotalLine` uses the same `Body` with its own prefix.

Here is an example. The existing doc comment's case is item "a:x" built and recipe "a:y" not built. Suppose there is also owner "b" with two built items and one enchantment not built. Today the output is two lines: "Content of 'a': 1 item(s), 0 enchantment(s), 0 recipe(s); not built: 0 item(s), 0 enchantment(s), 1 recipe(s)." and a similar line for 'b' showing 2 items built and 1 enchantment not built. With the new code those two lines stay the same. `TotalLine` on the same map gives "Content of 2 owner(s): 3 item(s), 0 enchantment(s), 0 recipe(s); not built: 0 item(s), 1 enchantment(s), 1 recipe(s)."

For edge cases, an empty map from `Count` (no declared keys at all) makes `Total` return a record of all zeros. `TotalLine` then gives "Content of 0 owner(s): 0 item(s), …". That is truthful and not an error, so I will not special-case it. The caller decides whether to log it. `Add` reads `other` and writes only `this`, so the per-owner records in the dictionary are never mutated by totalling. That matters because `For` hands out the same instance to every later key of an owner, and the caller may still print those records after printing the total. `Total` always allocates a new record, so calling it twice on the same map gives equal results. I am not guarding against a null `other` or null sequence, which matches the rest of this class, where `Count` dereferences its arguments directly.

The ordinal ordering of owners does not affect the total, since addition is order-independent. The owner count is simply the number of distinct owners `OwnerOf` produced. That includes a key without ':' becoming its own owner, as it does for the per-owner lines.

Beyond the new members, the header comment needs updating. It currently says `Line` turns one owner's record into its text line and describes no total. It should mention `Total` and `TotalLine` so the file's opening summary stays accurate. The `Line` doc comment still holds as written, since its example output is unchanged. I will add a sentence noting that the text after the colon is shared with `TotalLine`. Logging the total is the caller's choice and belongs in the bootstrapper, not here, so this class stays pure.

A test should pin several things down. `Line` for the existing doc example must return exactly the string it returns today. `TotalLine` on a two-owner map must sum each of the six fields independently, with mixed values in every field so a swapped pair would show. `Total` on an empty sequence must give all zeros. Calling `Total` must leave the records in the map unchanged, which can be checked by reading an owner's fields before and after. The test should also check that built plus not built per kind in the total equals the total number of declared keys of that kind passed to `Count`.

@@ -3,7 +3,8 @@
  * many of each kind the supplied predicates report as built or not built. Count walks items, then
  * enchantments, then recipes, and sends every key through For, so an owner seen in several kinds
  * shares one Counts record. The result is ordered by owner with the ordinal comparer, and Line
- * turns one owner's record into its text line.
+ * turns one owner's record into its text line. Total sums every owner's record into a new one,
+ * and TotalLine turns that sum into one overall line that also says how many owners it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
             internal int EnchantmentsNotBuilt;
             internal int RecipesBuilt;
             internal int RecipesNotBuilt;
+
+            /// <summary>
+            /// Adds every field of other into this record; other is left unchanged. Summing keeps
+            /// built plus not built equal to the combined declared count of each kind.
+            /// </summary>
+            internal void Add(Counts other)
+            {
+                ItemsBuilt += other.ItemsBuilt;
+                ItemsNotBuilt += other.ItemsNotBuilt;
+                EnchantmentsBuilt += other.EnchantmentsBuilt;
+                EnchantmentsNotBuilt += other.EnchantmentsNotBuilt;
+                RecipesBuilt += other.RecipesBuilt;
+                RecipesNotBuilt += other.RecipesNotBuilt;
+            }
         }
 
         // The owner is the substring before the first ':' (the full key when there is no ':').
@@ -68,18 +83,38 @@
         }
 
         /// <summary>
+        /// Sums the given records into a new record without changing any of them. An empty
+        /// sequence gives a record whose fields are all 0.
+        /// </summary>
+        internal static Counts Total(IEnumerable<Counts> perOwner)
+        {
+            Counts total = new Counts();
+            foreach (Counts counts in perOwner)
+            {
+                total.Add(counts);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// With the counts above, owner "a" gives "Content of 'a': 1 item(s), 0 enchantment(s), 0
-        /// recipe(s); not built: 0 item(s), 0 enchantment(s), 1 recipe(s)."
+        /// recipe(s); not built: 0 item(s), 0 enchantment(s), 1 recipe(s)." The text after the
+        /// colon is the same as in TotalLine.
         /// </summary>
         internal static string Line(string owner, Counts counts)
         {
-            return "Content of '" + owner + "': "
-                + counts.ItemsBuilt + " item(s), "
-                + counts.EnchantmentsBuilt + " enchantment(s), "
-                + counts.RecipesBuilt + " recipe(s); not built: "
-                + counts.ItemsNotBuilt + " item(s), "
-                + counts.EnchantmentsNotBuilt + " enchantment(s), "
-                + counts.RecipesNotBuilt + " recipe(s).";
+            return "Content of '" + owner + "': " + Body(counts);
+        }
+
+        /// <summary>
+        /// Sums every owner's record in the result of Count. With owner "a" as above and owner "b"
+        /// having 2 items built and 1 enchantment not built, gives "Content of 2 owner(s): 3
+        /// item(s), 0 enchantment(s), 0 recipe(s); not built: 0 item(s), 1 enchantment(s), 1
+        /// recipe(s)."
+        /// </summary>
+        internal static string TotalLine(SortedDictionary<string, Counts> byOwner)
+        {
+            return "Content of " + byOwner.Count + " owner(s): " + Body(Total(byOwner.Values));
         }
 
         /// <summary>
@@ -97,5 +132,16 @@
             }
             return counts;
         }
+
+        // The part of a line after the colon, shared by Line and TotalLine.
+        private static string Body(Counts counts)
+        {
+            return counts.ItemsBuilt + " item(s), "
+                + counts.EnchantmentsBuilt + " enchantment(s), "
+                + counts.RecipesBuilt + " recipe(s); not built: "
+                + counts.ItemsNotBuilt + " item(s), "
+                + counts.EnchantmentsNotBuilt + " enchantment(s), "
+                + counts.RecipesNotBuilt + " recipe(s).";
+        }
     }
 }
